Every test here works out elapsed scene days by hand as seconds × 365 / 86400.0. Checking any other speed means redoing that arithmetic inline, and probably for that reason the slider test only checks Earth's spin at speed 1000. Nothing shows that the orbit, or any other body, follows the slider speed and size.

The tests should be able to state expected days or faked seconds at any speed. They should also pin down three more things: Earth's orbit at the slider speed, Venus under both sliders, and the compare bodies still turning correctly past a half turn.

The file turns faked real time into scene days in several places, always with the same formula. The Earth test has `double days = 1000 * 365 / 86400.0`, the Venus test has `10000 * 365 / 86400.0`, and the Europa/Callisto test has `100 * 365 / 86400.0`. `EarthSpinsInPlace` puts `-360 * 100 * 365 / 86400.0` straight into `Spun`. The slider test uses `-360 * 100 * 1000 / 86400.0`. The compare-body theory runs the formula backwards as `days * 86400 / 4 / 365`. The 365 is the default speed, and every test repeats it.

The repetition itself is cheap, but it has shaped coverage. The only test that sets a non-default speed is `IntroSlidersSetTheSpeedAndPlanetSizeTheSceneShows`. It checks Earth's forward axis and Earth's scale, but not Earth's orbital position. So a speed change that reached the spin but not the orbit would pass. Nothing at all checks that a second body, such as Venus, picks up the slider values. The compare theory only ever looks at a quarter period. A body whose angle accumulates correctly up to 90 degrees and then misbehaves would not be caught.

The option I want is a pair of small conversions with speed as a parameter that defaults to 365. `Days(seconds, speed)` gives scene days for faked real seconds. `Seconds(days, speed)` gives the faked seconds needed for a number of scene days. The default keeps the common case as short as it is now, and the slider cases can pass 1000 explicitly. I define them as private static methods in the test class. I don't touch the `SceneTest` base, because it belongs to the rest of the test project and other fixtures probably rely on it as it stands.

I considered a field holding the current speed that the slider tests would overwrite. That would make each test's expectations depend on hidden state, and a test that forgot to reset it would poison later ones. An explicit argument reads better at the call site. "Days(100, 1000)" says exactly what "100 * 1000 / 86400.0" said.

Swapping the existing expressions must not change any expected value. Take `1000 * 365 / 86400.0`: C# evaluates `1000 * 365` as the int 365000 and then divides by a double, giving about 4.22453. `Days(1000)` computes `1000.0 * 365 / 86400.0` with the same result. For the theory, `days * 86400 / 4 / 365` and `Seconds(days / 4)` both give `days * 86400 / 1460` up to floating rounding. For Earth's one-day period, both give about 59.18 faked seconds. `Spun(-360 * Days(100, 1000))` is `Spun(-416.67)` in both forms. The existing assertions therefore keep their exact tolerances and meaning; only the arithmetic moves.

On top of that I add checks. In the slider test, after `RunAt(100)` at speed 1000, the expected days are `Days(100, 1000)`, about 1.1574. Earth's position should then sit on `Turned(149597870.7 / 150000, -360 * days / 365.256)`, roughly 1.14 degrees along its orbit. The radius stays the same about 997.3 units that the default-speed test uses, so I keep the 0.05 tolerance for the same reason. This rests on planet size probably scaling only the bodies and not the distances. That fits `EarthMovement` using 149597870.7 / 150000 as its radius in the other test, but it is the assumption this new check pins down.

The second addition is a test that applies both sliders, 1000 and 10, and then adds `VenusMovement`. After `RunAt(1000)`, the days are `Days(1000, 1000)`, about 11.574. The expected orbit angle is -360 × 11.574 / 224.701, about -18.54 degrees. The expected spin is +360 × 11.574 / 116.75, about +35.69 degrees, the retrograde sense the Venus test already documents. The scale is 10 × 100 × 6051.8 / 150000, about 40.35. This shows the sliders are read by more than one movement script, which is the point of having them in the intro.

For the compare bodies, I add a second theory that runs three quarters of each period through `Seconds(days * 3 / 4)` and expects `Spun(-270)`. I pick three quarters rather than half on purpose. At half a period, a body turning the wrong way ends up at +180, which matches -180, so the check could not tell the two apart. At three quarters, a wrongly signed body sits at +270, the same as -90, and a correct one at -270, the same as +90. The check stays sensitive to sign. It also catches angles that are clamped, wrapped or reset once they pass 180 degrees. I keep the existing 5e-3 tolerance.

For the longer theory I don't repeat all eleven bodies. I take a spread across the periods: the Sun at 27.2753 days, Earth at 1, the Moon at 29.5306, Jupiter at 0.4136 and Pluto at 6.3868. Together they cover the shortest and some of the longest periods. The quarter-period theory still covers every body.

One edge case is state left behind by the slider calls. The sliders probably write to shared parameters in `GlobalParameter`, and the existing slider test already relies on the base fixture resetting them between tests. My new Venus test relies on the same thing. No other test changes the speed, so the default of 365 in the helpers still matches what those tests run at. If that reset ever went away, both slider tests would leak the same way, not just mine.

Nothing outside this file has to change. The helpers are private to the test class and all test method names stay as they are. The new cases only add assertions, so no existing check becomes looser or goes away.

@@ -13,6 +13,18 @@
 // Published figures: one scene unit is 150,000 km, periods in days.
 public class MovementTests : SceneTest
 {
+    // Scene days that pass in the given faked real seconds at the given speed.
+    private static double Days(double seconds, double speed = 365)
+    {
+        return seconds * speed / 86400.0;
+    }
+
+    // Faked real seconds needed for the given scene days to pass at the given speed.
+    private static double Seconds(double days, double speed = 365)
+    {
+        return days * 86400 / speed;
+    }
+
     [Fact]
     public void EarthOrbitsTiltedAndSpinning_AndItsAtmosphereKeepsItsPlaceLarger()
     {
@@ -20,7 +32,7 @@
         EarthAtmospahreMovement air = Add<EarthAtmospahreMovement>();
         RunAt(1000);
         // 1000 real seconds at speed 365 are about 4.2245 days.
-        double days = 1000 * 365 / 86400.0;
+        double days = Days(1000);
         // The orbit radius is about 997.3 units, so the tolerance is widened to 0.05.
         Near(Turned(149597870.7 / 150000, -360 * days / 365.256), earth.transform.position, 0.05);
         Near(earth.transform.position, air.transform.position);
@@ -37,7 +49,7 @@
     {
         VenusMovement venus = Add<VenusMovement>();
         RunAt(10000);
-        double days = 10000 * 365 / 86400.0;
+        double days = Days(10000);
         Near(Turned(108208000 / 150000.0, -360 * days / 224.701), venus.transform.position, 0.05);
         // Venus spins in the opposite sense to Earth, one turn per 116.75 days.
         Near(Spun(360 * days / 116.75), venus.transform.forward);
@@ -53,7 +65,7 @@
         CallistoMovement callisto = Add<CallistoMovement>();
         europa.planet = callisto.planet = jupiter;
         RunAt(100);
-        double days = 100 * 365 / 86400.0;
+        double days = Days(100);
         Vector3 centre = Turned(778570000 / 150000.0, -360 * days / 4332.59);
         // The moons' offsets are measured from Jupiter's expected orbital point rather than from
         // the Jupiter object, which stays at the origin; Jupiter's scale magnitude √300, about
@@ -70,7 +82,7 @@
         RunAt(100);
         Near(new Vector3(5, 0, 0), earth.transform.position);
         // earthRotation stays at its position and turns its up axis rather than its forward axis.
-        Near(-Spun(-360 * 100 * 365 / 86400.0), earth.transform.up);
+        Near(-Spun(-360 * Days(100)), earth.transform.up);
     }
 
     [Fact]
@@ -103,8 +115,24 @@
         Transform body = new GameObject("body", script).transform;
         // The faked time is a quarter of the body's period, so each body should have turned 90
         // degrees.
-        RunAt(days * 86400 / 4 / 365);
+        RunAt(Seconds(days / 4));
         Near(Spun(-90), body.forward, 5e-3);
+    }
+
+    [Theory]
+    [InlineData(typeof(SunMovementCompare), 27.2753)]
+    [InlineData(typeof(EarthMovementCompare), 1)]
+    [InlineData(typeof(MoonMovementCompare), 29.5306)]
+    [InlineData(typeof(JupiterMovementCompare), 0.4136)]
+    [InlineData(typeof(PlutoMovementCompare), 6.3868)]
+    public void CompareBodiesKeepTurningPastAHalfTurn(Type script, double days)
+    {
+        Transform body = new GameObject("body", script).transform;
+        // Three quarters of the period should leave each body turned 270 degrees; a body turning
+        // the wrong way would stand at +270 instead, and one whose angle stops or wraps at 180
+        // would stand elsewhere.
+        RunAt(Seconds(days * 3 / 4));
+        Near(Spun(-270), body.forward, 5e-3);
     }
 
     [Fact]
@@ -116,7 +144,25 @@
         sliders.adjustSpeed(1000);
         sliders.adjudtPlanetSize(10);
         RunAt(100);
-        Near(Spun(-360 * 100 * 1000 / 86400.0), earth.transform.forward);
+        double days = Days(100, 1000);
+        // The orbit follows the faster speed too, while the larger scale leaves its radius alone.
+        Near(Turned(149597870.7 / 150000, -360 * days / 365.256), earth.transform.position, 0.05);
+        Near(Spun(-360 * days), earth.transform.forward);
         Assert.Equal(10 * 100 * 6371 / 150000.0, earth.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void IntroSlidersAlsoDriveVenus()
+    {
+        IntroObjectsScaling sliders = Add<IntroObjectsScaling>();
+        sliders.adjustSpeed(1000);
+        sliders.adjudtPlanetSize(10);
+        VenusMovement venus = Add<VenusMovement>();
+        RunAt(1000);
+        // 1000 real seconds at speed 1000 are about 11.574 days.
+        double days = Days(1000, 1000);
+        Near(Turned(108208000 / 150000.0, -360 * days / 224.701), venus.transform.position, 0.05);
+        Near(Spun(360 * days / 116.75), venus.transform.forward);
+        Assert.Equal(10 * 100 * 6051.8 / 150000, venus.transform.localScale.x, 3);
+    }
 }
